The main menu tests sample most behaviour at a few chosen moments and leave real gaps. "Not while fading" is only checked during the fade-in, never during the fade-out that Play starts. The game-complete button is only tried with zero levels and with every level done, so an off-by-one would pass. Sound turned off is never checked after the menu is rebuilt. The backgrounds and the fly are only checked at a few instants. The mouse's peek check can pass without ever running. These cases should be pinned down properly.

The menu tests drive the scene through Example.Command and read state back with C and Active. Most checks happen at a few chosen times after "wait" steps. That catches the big behaviour, but several of the menu's jobs are only half covered. I want to fill those gaps without loosening any existing assertion.

First, fading. PlayFadesOutThenOpensChapterSelectionFadedBackInButNotWhileFading and SoundTurnsSoundAndMusicOffAndOnButNotWhileFading both prove that clicks are ignored during the fade-in. Their first click lands before any wait. Nothing checks the other fade. Once Play is clicked, the fader runs towards 1 and the menu is replaced about 0.1 seconds later. A click on the sound button, a click on quit, or an Escape in that window should change nothing. Otherwise sound could be toggled mid-transition, or the exit dialog could open on top of a menu that is about to be hidden.

The new test waits out the fade-in. It then clicks Play, and in the same Run it clicks the sound button, clicks quit and presses Escape. Right after that, sound and music must still be enabled and the button must still show "soundbutton-on". The exit dialog must be inactive. After "wait 0.1", chapter selection must be active and the dialog still inactive. I do not assert on the text that the ignored Escape returns. The only known output of Escape is "time scale 1\n" with the dialog already open, so the output of an ignored Escape is not something the menu promises.

Second, the game-complete button. The first test checks it hidden at levelsCompleted 0 and shown at BookCount * LevelsPerBook. GameCompleteStopsTheMusicAndOpensItsScreenFadedOut only uses the full count. A comparison written as ">= total - 1" instead of ">= total" would pass all of that. A theory with levels left of 2, 1 and 0 pins down the boundary. With one level left the count is BookCount * LevelsPerBook - 1, and both the renderer and the tk2dButton must be disabled. With none left, both must be enabled.

The theory goes one step further and clicks the button after the fade-in. Only when the button is shown should the music stop, and after 0.1 seconds the game-complete screen replace the menu. When it is hidden, the click must not get through the disabled button. The music keeps playing and the menu stays active. I use Assert.Equal against the shown flag and against its negation, so each InlineData row checks both directions. InlineData needs constants, which is why the row holds the number of levels left rather than a completed count. The count itself is worked out inside from LevelLoader.

Third, sound across a rebuild. The constructor sets Sound.Enabled and BackgroundMusic.Enabled to true before calling Example.Menu, and the header says those are static. That means the menu probably reads them when it is built. A player who turns sound off and comes back to the menu, from chapter selection for example, should find the button showing "soundbutton-off" and no music playing. No test covers that.

The new test turns sound off after the fade-in and rebuilds with Example.Menu. It checks both flags are still false, waits out the new fade-in, and checks the music is silent and the clip is "soundbutton-off". It then clicks once to confirm the rebuilt button still turns sound and music back on. The wait matters, because a click during the fade-in is ignored.

Fourth, the backgrounds. BackgroundsFadeRoundEveryThreeSeconds samples at 2.9, 3, 4, 8 and 12 seconds. A fade that briefly drives every alpha to zero between samples would show a blank screen and still pass. So would one that leaves a third background partly visible, or one that overshoots above 1. I add a test that steps Engine.Frame until 13 seconds, which covers the whole round the sampled test walks through. On every frame, each of the three alphas must lie in 0 to 1. The number of backgrounds with alpha above zero must be 1 or 2: the outgoing and the incoming one during a fade, and exactly one between fades.

I keep this as its own test rather than turning the sampled test into a frame loop. The exact values at fixed times are the clearest statement of the timing. The loop states a different property. Mixing them would make a failure harder to read.

Fifth, the fly. FlyCrossesRightEverySevenSecondsThenBackLeftFlipped checks positions at 6.9, 13.8, 13.9, 21 and 29 seconds. It checks y only once, at the end. It does not show that the fly moves only forward in the direction it faces. A fly that drifts back, jitters, or leaves the -100 to 1260 band between samples would pass.

The new frame-stepping test runs to 30 seconds. It reads x and flippedX before each frame. When the facing is unchanged, an unflipped fly may only keep or increase x, and a flipped fly may only keep or decrease it. Frames where flippedX changes are counted as turns and skip the direction check, since a turn may well reset the position. On every frame x stays within -100 to 1260 and y within 0 to 340.

By the sampled test, the fly is flipped at 13.9 seconds and unflipped again at 29. The next rightward crossing would not reach the right edge before 30 seconds. So exactly two turns are expected, and I assert that. That confirms the loop really covers a full crossing each way.

Sixth, the mouse peeks. MouseBlinksEveryTwoToTenSecondsAndPeeksEveryTenFromASideWithItsClip compares the peek pose only when Time.time % 10f == 0f. If the simulated clock never lands exactly on a multiple of ten, the Assert.Contains never runs and the test passes silently. The loop runs while Time.time < 40f, so the frames it can check are at 10, 20, 30 and 40 seconds. I add a counter that goes up each time the pose is compared, and assert after the loop that it is 4.

As a worked example: if frame times were stepped by a float increment that skipped 10.0 and landed on 9.9999 and 10.0166, the counter would stay at 0. Today that case passes. With the counter it fails and names the real problem. With a clock that lands exactly on the multiples, the counter is 4 and everything else behaves as before. The existing blink range of 5 to 21 stays untouched.

None of this touches the helpers Run, C, Active or FaderAlpha, or the constructor. The new tests only use Example.Command text commands, Example.Find, Example.Menu, Engine.Frame, Time.time, PlayerPrefs, LevelLoader, the Sound and BackgroundMusic flags and component reads already used in the file. System.Linq is already imported for Select and Count. The new tests rely on the same shared static state as the old ones. Each one starts from the constructor's fresh menu with sound on and zero levels completed, and the sound test and the theory rebuild the menu themselves after changing that state. Test parallelisation stays disabled, so these stateful tests cannot interfere with each other.

@@ -69,6 +69,25 @@
 		Assert.True(C<Renderer>("gameCompleteButton").enabled && C<tk2dButton>("gameCompleteButton").enabled);
 	}
 
+	[Theory]
+	[InlineData(2, false)]
+	[InlineData(1, false)]
+	[InlineData(0, true)]
+	public void GameCompleteAppearsAndWorksOnlyOnceTheLastLevelIsDone(int levelsLeft, bool shown)
+	{
+		PlayerPrefs.SetInt("levelsCompleted", LevelLoader.BookCount * LevelLoader.LevelsPerBook - levelsLeft);
+		Example.Menu();
+		Assert.Equal(shown, C<Renderer>("gameCompleteButton").enabled);
+		Assert.Equal(shown, C<tk2dButton>("gameCompleteButton").enabled);
+
+		// A hidden button must not react to a click, so the music plays on and the menu stays.
+		Run("wait 0.5", "click gameCompleteButton");
+		Assert.Equal(!shown, C<AudioSource>("music").isPlaying);
+		Run("wait 0.1");
+		Assert.Equal(shown, Active("gameComplete"));
+		Assert.Equal(!shown, Active("menu"));
+	}
+
 	[Fact]
 	public void PlayFadesOutThenOpensChapterSelectionFadedBackInButNotWhileFading()
 	{
@@ -90,6 +109,20 @@
 	}
 
 	[Fact]
+	public void SoundQuitAndEscapeAreIgnoredWhilePlayFadesOut()
+	{
+		// These land after Play has started the fade-out but before the menu is replaced.
+		Run("wait 0.5", "click playButton", "click soundButton", "click quitButton", "key Escape");
+		Assert.True(Sound.Enabled && BackgroundMusic.Enabled);
+		Assert.Equal("soundbutton-on", C<tk2dAnimatedSprite>("soundButton").clip);
+		Assert.False(Active("exitDialog"));
+
+		Run("wait 0.1");
+		Assert.True(Active("chapterSelection"));
+		Assert.False(Active("exitDialog"));
+	}
+
+	[Fact]
 	public void SoundTurnsSoundAndMusicOffAndOnButNotWhileFading()
 	{
 		Run("click soundButton");
@@ -100,6 +133,21 @@
 		Assert.Equal("soundbutton-off", C<tk2dAnimatedSprite>("soundButton").clip);
 		Run("click soundButton");
 		Assert.True(Sound.Enabled && C<AudioSource>("music").isPlaying);
+		Assert.Equal("soundbutton-on", C<tk2dAnimatedSprite>("soundButton").clip);
+	}
+
+	[Fact]
+	public void SoundOffStaysOffWhenTheMenuIsBuiltAgain()
+	{
+		Run("wait 0.5", "click soundButton");
+		Example.Menu();
+		Assert.False(Sound.Enabled || BackgroundMusic.Enabled);
+		Run("wait 0.5");
+		Assert.False(C<AudioSource>("music").isPlaying);
+		Assert.Equal("soundbutton-off", C<tk2dAnimatedSprite>("soundButton").clip);
+
+		Run("click soundButton");
+		Assert.True(Sound.Enabled && BackgroundMusic.Enabled && C<AudioSource>("music").isPlaying);
 		Assert.Equal("soundbutton-on", C<tk2dAnimatedSprite>("soundButton").clip);
 	}
 
@@ -162,6 +210,22 @@
 	}
 
 	[Fact]
+	public void BackgroundsNeverGoBlankOrShowMoreThanTwoAtOnce()
+	{
+		string[] backgrounds = { "bg1", "bg2", "bg3" };
+		// Steps one frame at a time through a whole round of fades.
+		while(Time.time < 13f)
+		{
+			Engine.Frame();
+			float[] alphas = backgrounds.Select(b => C<tk2dSprite>(b).color.a).ToArray();
+			Assert.All(alphas, a => Assert.InRange(a, 0f, 1f));
+			// Only the outgoing and the incoming background may show during a fade, and one
+			// always shows.
+			Assert.InRange(alphas.Count(a => a > 0f), 1, 2);
+		}
+	}
+
+	[Fact]
 	public void FlyCrossesRightEverySevenSecondsThenBackLeftFlipped()
 	{
 		Transform fly = Example.Find("badfly").transform;
@@ -181,12 +245,45 @@
 	}
 
 	[Fact]
+	public void FlyOnlyMovesTheWayItFacesAndStaysInBounds()
+	{
+		Transform fly = Example.Find("badfly").transform;
+		tk2dSprite sprite = C<tk2dSprite>("badfly");
+		int turns = 0;
+		// Steps one frame at a time through a crossing each way. While the facing is unchanged the
+		// fly may hold still or move forward, never backward.
+		while(Time.time < 30f)
+		{
+			float x = fly.position.x;
+			bool flipped = sprite.flippedX;
+			Engine.Frame();
+			Assert.InRange(fly.position.x, -100f, 1260f);
+			Assert.InRange(fly.position.y, 0f, 340f);
+			if(sprite.flippedX != flipped)
+			{
+				turns++;
+			}
+			else if(flipped)
+			{
+				Assert.True(fly.position.x <= x);
+			}
+			else
+			{
+				Assert.True(fly.position.x >= x);
+			}
+		}
+		// It turns once at the right edge and once back at the left edge.
+		Assert.Equal(2, turns);
+	}
+
+	[Fact]
 	public void MouseBlinksEveryTwoToTenSecondsAndPeeksEveryTenFromASideWithItsClip()
 	{
 		string[] peeks = { "960 0 0 0 MainMenuMouse1", "0 0 0 -180 MainMenuMouse1", "760 740 -180 0 MainMenuMouse2", "0 -100 0 0 MainMenuMouse2" };
 		tk2dAnimatedSprite sprite = C<tk2dAnimatedSprite>("mouse");
 		Transform mouse = sprite.transform;
 		List<float> blinks = new List<float> { Time.time };
+		int peeksSeen = 0;
 		// Steps one frame at a time. A blink is counted only on the frame where the animation
 		// starts, and each gap between blinks must fall in 2 to 10 seconds.
 		while(Time.time < 40f)
@@ -202,10 +299,14 @@
 			if(Time.time % 10f == 0f)
 			{
 				Assert.Contains(string.Join(" ", mouse.position.x, mouse.position.y, mouse.rotation.eulerAngles.x, mouse.rotation.eulerAngles.y, C<Animation>("mouse").clip), peeks);
+				peeksSeen++;
 			}
 		}
 		// Over 40 seconds, gaps of 2 to 10 seconds allow this range of recorded blinks, counting
 		// the starting entry.
 		Assert.InRange(blinks.Count, 5, 21);
+		// The pose must really have been compared at 10, 20, 30 and 40 seconds, so the peek check
+		// cannot pass without running.
+		Assert.Equal(4, peeksSeen);
 	}
 }
